SuiteWareClass documents three labels, Package, option and PAX, but keeps whatever case it is given. An item line set to "package" or "Option" therefore fails every comparison with the documented spelling and can be treated as having no known class. A known label should read back in its documented spelling whatever case it is set in. Any other text, and null, must still come back exactly as given.

The setter of SuiteWareClass assigns its value straight to the field, and the getter returns it. The summary names three labels, and their casing is uneven: Package has a capital, option is all lower case and PAX is all upper case. The comment in the property admits the consequence, that code branching on the label must match the exact spelling and case that was stored. That puts the burden on every reader, who cannot know which casing a writer used. It is an easy slip to make, because no single casing rule covers all three labels.

Setting "Option" today gives "Option" back, so a check against "option" is false and the accessory probably falls through to whatever the caller does with an unknown class. With the new setter the same assignment reads back as "option" and the check holds. Likewise "pax" comes back as "pax" now and as "PAX" afterwards. A value that is already right, such as "Package", is the same before and after.

I settle the case on the way in because that one point serves all readers of the property. Asking each caller to compare without regard to case would leave the same trap for the next caller. Upper-casing or lower-casing everything is no answer either, since it would break at least one of the documented spellings and alter unrelated text. Matching against the three labels and returning the documented one touches only what is known. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine; a Turkish culture, for instance, treats the letter i in "OPTION" differently.

The property remains free text. Rejecting unknown labels would be a much bigger step and could break callers that store something else, so "Gift" passes through untouched, and so do null and the empty string. I also leave surrounding spaces alone: "PAX " is not a known label and stays as it is, because trimming is a separate question. The visible difference is that a caller who sets "Option" and later compares with "Option" no longer gets a match. I consider the documented spelling the right one to hold to, but it still has to be checked whether any code or query relies on another casing. A serializer that fills the field directly would bypass the setter, so an old value restored that way keeps its case until it is set again.

The comment in the property would become false, so it has to describe the new behaviour, and the file header should mention it as well. A test should set each of the three labels in its documented case and in at least one other case and expect the documented spelling every time. It should also pin that null, an empty string, an unknown label such as "Gift" and a padded "PAX " are returned unchanged.

@@ -2,7 +2,8 @@
  * Holds one item line of an order as eleven serializable properties. Each line is linked to its
  * order by OrderID and carries a name, a spec, a decimal amount, a class label, the item ID, sale
  * and cost prices, a remark and an album text. No totals are computed, and nothing here checks
- * that OrderID or WareID exist.
+ * that OrderID or WareID exist. A known class label is brought to its documented case when it is
+ * set; any other class text is kept as given.
  */
 using System;
 namespace MELSALIN.Model
@@ -49,14 +50,28 @@
 		private string _suitewareclass;
         /// <summary>
         ///Package表示套装基础物品，option表示可选配件，PAX表示加钱配件
+        ///A known label set in another case is stored in the spelling above.
         /// </summary>
         public string SuiteWareClass
         {
-            // The class label is held as free text and nothing restricts it to the values listed
-            // above. Code that branches on it must compare with the exact spelling and case that
-            // was stored.
-            set{ _suitewareclass=value;}
+            // The class label is still free text and nothing restricts it to the values listed
+            // above. Only the case of those values is settled here, so code that branches on them
+            // can compare with the documented spelling. Any other value is stored as given.
+            set{ _suitewareclass=ToKnownLabel(value);}
             get{return _suitewareclass;}
+        }
+		private static readonly string[] _knownlabels = { "Package", "option", "PAX" };
+        // Returns the documented spelling of a known label, or the text itself if it is not one.
+        private static string ToKnownLabel(string label)
+        {
+            foreach (string known in _knownlabels)
+            {
+                if (string.Equals(label, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return label;
         }
 		private string _wareid;
         public string WareID
